Typing a border width as text only works by position: Default, Left, Right, Top, Bottom. Changing just the top width means retyping the sides before it, and every side left off the end is emptied. Let the text also name its sides, as in "Left=2pt, Top=1pt", in any order and letter case, with sides that are not mentioned keeping their current width. Text that contains an equals sign but has a part without a side name, an unknown side, or the same side twice should be refused with a FormatException before any side changes. Purely positional text must behave exactly as it does now.

ConvertFrom turns semicolons into commas, splits the text and walks five fixed positions. Each position that has a part gets a unit from Unit.Parse, and each position past the end of the text gets Unit.Empty. The position is therefore the only thing that says which side a width belongs to, and leaving a side out is an instruction to clear it. That is reasonable for entering a whole border at once, but awkward for touching a single side from the text.

Take "Top=3pt" typed over a border that already has widths on all sides. Today it splits into one part, so the whole string goes to Unit.Parse as the Default width. Whatever that method does with text it cannot read reaches the caller, and if it does return something, Left, Right, Top and Bottom are then set to Unit.Empty. The side the user named is never consulted. The positional way to say the same thing is to retype Default, Left and Right in front of the new Top, and to add Bottom as well so that it isn't lost.

I want the text to carry the side name when the user supplies one. An equals sign is a good marker, because the comma and the semicolon are already taken as separators and a positional list of units has no use for it. If the text contains no equals sign, the new branch is skipped and the array from Split goes into the loop exactly as before. So "1pt, 2pt" still gives Default and Left their parsed units, with Right, Top and Bottom becoming Unit.Empty, and parts past the fifth are still ignored.

For the named form I rearrange the parts into a five-slot array ordered like the positions, with null in each slot nobody named. The loop and its switch then serve both forms, and only one extra test is needed: a null slot is skipped, so that side keeps its width. Split never yields null entries, so the test cannot fire for positional text. With "Top=3pt" the array is null, null, null, "3pt", null, and only Top is assigned. The alternative is a second block that parses and assigns named sides by itself, but it would repeat the switch over the five properties and leave two places to keep in step.

Keeping unmentioned sides, instead of emptying them as the short positional form does, is the deliberate difference between the two. Someone who writes a side name is saying which side they mean, and clearing the other four in response would defeat the purpose. Both rules need to be stated in the comments, since a reader who knows one would otherwise assume it for the other.

I considered allowing a mixture, such as "1pt, Left=2pt", and decided against it. It would need a rule for whether the unnamed part counts by its place in the text or by its place among the unnamed parts, and either choice would surprise somebody. A part without a name in text that uses names is refused. That includes the blank part after a trailing comma, which is strict but consistent. An unknown name is refused too, so a typo like "Lft=2pt" can't pass silently, and so is a side given twice, because picking one of two conflicting widths would be a guess.

FormatException suits these cases, since the text itself is malformed, and nothing in ConvertFrom catches it, which matches how a failed unit parse is already left to travel. The names are all checked while the parts are being arranged, ahead of the loop, so a naming mistake changes nothing on the border. An unreadable unit is different: in "Left=2pt, Top=abc", Left is assigned before Top is parsed. The positional form has the same weakness, and I leave that alone here.

The side names already exist as a literal array in GetProperties, where they set the display order. It is the same order as the positions in ConvertFrom, so I lift it into one static array and use it for both. The sort receives the same five strings, so the grid order stays as it is. Names are trimmed and compared with an ordinal comparison that ignores case, which keeps matching independent of culture.

The converter is attached by a TypeConverter attribute in Border, so the class keeps its name and its implicit constructor. ConvertTo is not involved: it still returns the text that BorderWidthType produces. That text is probably a plain delimited list, but it is worth checking that it contains no equals sign, because the grid may feed it back through ConvertFrom.

Tests should pin both forms. "Top=3pt" and "bottom = 1pt; LEFT=2pt" should change only the sides they name, while "1pt, 2pt" should still empty the last three. "Lft=2pt", "1pt, Left=2pt" and "Left=1pt, Left=2pt" should each throw FormatException and leave all five widths untouched.

@@ -2,6 +2,8 @@
  * Lets a grid edit a border width either as a delimited string of units or as expandable side
  * properties. ConvertFrom parses up to five units into the BorderWidth of the Border being edited,
  * so the context's Instance must be that Border; it changes that object in place and returns it.
+ * The units are given by position or by side name, as in "Left=2pt, Top=1pt"; the named form leaves
+ * the sides it does not mention as they are.
  * ConvertTo renders a BorderWidthType through its own ToString.
  */
 using System;
@@ -21,11 +23,15 @@
 	{
 		
 
+		// The display order of the sides, which is also the order of the positions in ConvertFrom.
+		private static readonly string[] SideNames = new string[] { "Default", "Left", "Right", "Top", "Bottom" };
+
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// The named sides come first in this order, followed by any remaining properties in
 			// the collection's default sort.
-			return base.GetProperties(context, value, attributes).Sort(new string[] { "Default", "Left", "Right", "Top", "Bottom" });
+			return base.GetProperties(context, value, attributes).Sort(SideNames);
 		}
 
 
@@ -47,15 +53,28 @@
 				Border theParent = (Border)context.Instance;
 
 
-				// Parts map by position to Default, Left, Right, Top and Bottom. With two parts,
+				// Unnamed parts map by position to Default, Left, Right, Top and Bottom. With two parts,
 				// Default and Left get parsed units while Right, Top and Bottom become Unit.Empty.
 				// Parts past the fifth are ignored.
 				string[] sValues = value.ToString().Replace(';', ',').Split(',');
+
+				// Named parts are moved to the position of their side. A side that no part names
+				// is null from here on.
+				if (value.ToString().IndexOf('=') >= 0)
+				{
+					sValues = ArrangeNamedParts(sValues);
+				}
 
 				if (sValues != null)
 				{
 					for (int i = 0; i < 5; i++)
 					{
+						if (i < sValues.Length && sValues[i] == null)
+						{
+							// The named form does not mention this side, so it keeps its width.
+							continue;
+						}
+
 						Unit theUnit;
 						if (i < sValues.Length)
 						{
@@ -93,6 +112,46 @@
 
 			return base.ConvertFrom(context, culture, value);
 		}
+
+
+		// Puts the text after each "Side=" at the index of that side in SideNames and leaves null
+		// for the sides that are not named. Throws FormatException if a part has no known side
+		// name or repeats a side.
+		private static string[] ArrangeNamedParts(string[] sParts)
+		{
+			string[] sArranged = new string[SideNames.Length];
+
+			foreach (string sPart in sParts)
+			{
+				int iEquals = sPart.IndexOf('=');
+				if (iEquals < 0)
+				{
+					throw new FormatException("'" + sPart.Trim() + "' has no side name. Name the side of every width or of none.");
+				}
+
+				string sName = sPart.Substring(0, iEquals).Trim();
+				int iSide = SideNames.Length - 1;
+				while (iSide >= 0 && !string.Equals(SideNames[iSide], sName, StringComparison.OrdinalIgnoreCase))
+				{
+					iSide--;
+				}
+
+				if (iSide < 0)
+				{
+					throw new FormatException("'" + sName + "' is not a border side. Use " + string.Join(", ", SideNames) + ".");
+				}
+				if (sArranged[iSide] != null)
+				{
+					throw new FormatException("The side '" + SideNames[iSide] + "' is given more than once.");
+				}
+
+				sArranged[iSide] = sPart.Substring(iEquals + 1).Trim();
+			}
+
+			return sArranged;
+		}
+
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
